When the previous system check report cannot be read, or carries no summary, no dated copy is kept before the new report replaces it. A check date that does not parse goes into the copy's name as raw text. Every previous report should be kept under a proper timestamp, so no earlier result is lost.

The archive step names the copy of the previous report from its own check date. If deserialising fails, or the report comes back without a CheckSummary, the method returns before any name is built and no copy is made. That is the wrong moment to give up: CreateReport itself produces a report with a null summary when the instrument XML cannot be deserialised, yet that report still holds the XML in CBMResult. Once the next run writes over the latest file, which I take to be what follows this step, that content is probably gone.

There is a second gap in the same place. When neither DateTime.TryParse nor the fixed US pattern accepts DateChecked, the raw text goes into the file name. An empty date gives the latest-file name followed by a bare underscore, and text with slashes or colons makes a poor path. Both cases lack a usable date, so one fallback serves them: the file's last write time, formatted with _renameFormat. I prefer that to the current time, because the report is probably written right after its check ends, while the archive step may run much later.

Take a report with no summary, last written on 5 March 2024 at 14:07:09. At present it gets no copy; afterwards the copy's name ends in _2024_03_05_14_07_09. An empty DateChecked in a file of the same age ends in just _ today and gets that same timestamp afterwards. A report whose DateChecked parses keeps exactly the name it has now, since both parse attempts stay first and in the same order.

Starting from a null date text is safe, as TryParse and TryParseExact both return false for null. Copies named after unparseable raw text change their name, which is intended. Three comments that say such reports are skipped have to be corrected as well. A test should pin down four previous files: invalid XML, no summary, an unparseable date, and a valid date whose name must not move. I still have to check that a file locked during reading only leads to a logged copy failure further on.

@@ -487,8 +487,8 @@
             {
                 // Deserialize current System CheckReport, and get checked Date.
                 var systemCheckReport = new ApplicationSystemCheckReport();
-                // Missing, unreadable or invalid XML files are caught here and skip the archive
-                // copy.
+                // Missing, unreadable or invalid XML files are caught here and leave the report
+                // null, so the archive copy is named after the file time instead.
                 try
                 {
                     var serializer = new XmlSerializer(typeof(ApplicationSystemCheckReport));
@@ -525,17 +525,16 @@
                     systemCheckReport = null;
                 }
 
-                // Without a readable summary there is no date to name the copy, so no archive is
-                // made.
-                if (systemCheckReport == null || systemCheckReport.CheckSummary == null)
-                {
-                    return;
-                }
-
-                string dateText = systemCheckReport.CheckSummary.DateChecked;
+                // Without a readable summary the date text stays null, and both parses below fail.
+                string dateText = null;
+                if (systemCheckReport != null && systemCheckReport.CheckSummary != null)
+                {
+                    dateText = systemCheckReport.CheckSummary.DateChecked;
+                }
+
                 DateTime dt;
                 // The date is parsed with the current culture first and then with a fixed US-style
-                // 12-hour pattern. If both fail, the raw text goes into the file name unchanged.
+                // 12-hour pattern. If both fail, the time the file was last written is used.
                 if (DateTime.TryParse(dateText, out dt))
                 {
                     // to yyyy_MM_dd_HH_mm_ss
@@ -544,6 +543,10 @@
                 else if (DateTime.TryParseExact(dateText, "MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
                 {
                     dateText = dt.ToString(_renameFormat);
+                }
+                else
+                {
+                    dateText = System.IO.File.GetLastWriteTime(fileName).ToString(_renameFormat);
                 }
 
                 // rename file.
@@ -595,8 +598,8 @@
             appReport.CBMResult = new CBMResult();
             appReport.CBMResult.XML = xml;
 
-            // Null when the XML cannot be deserialized, which later also stops this report from
-            // being archived under a date.
+            // Null when the XML cannot be deserialized; this report is then later archived under
+            // its file time instead of its check date.
             appReport.CheckSummary = CreatreCheckSummary(xml);
 
             return appReport;
